When the about drawer misbehaves, it leaves nothing to diagnose it with. A website click while offline vanishes silently, a missing application version looks like any other, connectivity updates pass unrecorded, and a failed click or re-render does not say which step broke.

We want the drawer to write diagnostic trace output covering its opening state, which part of the version information is missing, ignored, completed and failed website clicks, connectivity updates that disagree with the current state, and failed re-renders. What users experience must stay the same, and exceptions must still surface as they do today.

The drawer does three things that can go wrong quietly: it works out a version text, it gates the website click on connectivity, and it re-renders when connectivity changes. None of them records anything. Someone looking into "the button does nothing" has no way to tell an offline click from a failed tracking call or a browser that never opened, because the first simply returns and the other two look alike from outside.

The version case is the subtlest. The null-conditional chain gives null both when SystemInfo is null and when its ApplicationVersion is null, and the result is the same null in _versionName. These point to different faults, one in how the service is supplied and the other in what it reports, so I want the message to name the missing part. If ToString itself returned null, the message would blame ApplicationVersion, which is close enough for so unlikely a case.

For the output channel I choose System.Diagnostics.Trace. An injected logger would fit the component's style, but an [Inject] property whose service is not registered makes component creation fail, and whether a logger is registered in every host still has to be checked. The nav menu opens this drawer through OpenComponent with just the type, so a new required service would become a risk for that caller. Trace is in the standard library, needs no registration, and works with whatever listeners the host has attached. Its calls do depend on the TRACE symbol, which SDK-style projects define by default.

In the click handler I keep the order exactly as it is: connectivity check, awaited tracking, then the browser. Tracking and opening each get their own try block, so a failure message names the step. A single block around both would be shorter, but it would leave the reader to work out the step from the stack trace. Both catch blocks rethrow with a bare throw, so the caller still gets the same exception, and a tracking failure still prevents the site from opening. Whether tracking should be allowed to block the site is a separate question of behaviour, and I leave it alone.

The connectivity handler has a detail of its own. It receives a connected value and ignores it, while the click handler reads NetworkReady.InternetConnected. If the event says true while the property still says false, the drawer re-renders on the event, yet a click is still dropped. That is the sort of timing problem that is hard to find afterwards, so I record the event value and warn when the property disagrees. I only report the mismatch and do not try to reconcile the two, since which of them is right depends on code outside this component.

The same handler is async void, so nobody awaits it and an exception from InvokeAsync has no caller to catch it. Swallowing it would hide a fault that surfaces today, so here too I write the error and rethrow. The value of the message is that it says the failure came from this drawer's re-render, even if the process does not live long afterwards.

Take an offline click. Today InternetConnected is false, the method returns, and there is no sign that it ran. With the new lines it still returns before tracking or browsing, but an information message says the website click was ignored because the internet is not connected. Take next a SystemInfo that exists with a null ApplicationVersion. Today _versionName is null and nothing else happens. Afterwards _versionName is still null, a warning says that ApplicationVersion is missing, and the opening message gives the version as unknown.

The existing comment on the offline branch says that the click returns silently, which stops being true, so it has to be reworded. The messages share one prefix taken from the class name, because trace output is common to the whole process and the drawer's lines need to be easy to filter. Severity follows meaning: ordinary events are information, a missing version or a connectivity disagreement is a warning, and a caught exception is an error with its full text.

The volume should stay small. There is one message per opening with a possible version warning beside it, one per click outcome, and one per connectivity update with a possible warning or re-render error beside it. A flapping connection would produce more lines, but that is precisely when they are wanted. The messages carry only the version, connectivity flags and exception text, and the website address is not written by the drawer's own wording.

A test should attach a TraceListener and pin a few things: an offline click writes the ignored message and calls neither tracking nor the browser; a tracking service that throws yields one error about tracking, lets the same exception out, and never opens the site; and an update with connected true while the property is false yields the warning and still re-renders. The two version cases, a null SystemInfo and a null ApplicationVersion, should each name their own part.

@@ -11,6 +11,7 @@
 using ZALRIRA.StandardComponents.SideDrawerComponents;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Diagnostics;
 using ToolFrameworkPackage;
 using ToolFrameworkPackage.ManagedWifi;
 
@@ -19,6 +20,9 @@
 public partial class AboutSideDrawer : SideDrawerContentBase
 {
     private const string _copyright = "Copyright 2026 Northwind Ltd.";
+
+    // Starts every trace message of this drawer, because trace output is shared by the whole process.
+    private const string _tracePrefix = "[" + nameof(AboutSideDrawer) + "]";
 
     private bool _isLoading = true;
 
@@ -59,33 +63,80 @@
         // The null-conditional chain leaves the version null when SystemInfo or its version is
         // missing.
         _versionName = SystemInfo?.ApplicationVersion?.ToString();
+        if (_versionName == null)
+        {
+            // Both causes end in the same null, so the trace names the part that was missing.
+            Trace.TraceWarning("{0} No application version available: {1} is missing.", _tracePrefix,
+                SystemInfo == null ? nameof(SystemInfo) : nameof(SystemInfo.ApplicationVersion));
+        }
 
         NetworkReady.InternetConnectionUpdated += OnInternetConnectionUpdated;
+        Trace.TraceInformation("{0} Opened with version {1}, internet connected: {2}.", _tracePrefix,
+            _versionName ?? "unknown", NetworkReady.InternetConnected);
 
         return base.OnInitializedAsync();
     }
 
     public async Task OpenHpWebsite()
     {
-        // A click while offline returns silently, with no tracking and no browsing.
+        // A click while offline only leaves a trace message, with no tracking and no browsing.
         if (!NetworkReady.InternetConnected)
         {
+            Trace.TraceInformation("{0} Website click ignored: internet is not connected.", _tracePrefix);
             return;
         }
 
         // The click is tracked before the site opens, and the open waits for tracking to finish.
-        await EventTrackerService.TrackButtonClickAsync(ZALRIRA.SharedLib.Enums.ApplicationArea.Helpers,
-            [UbiConstants.HgpsAbout.ButtonNames.HgpsAbout_OpenHpSupportWebsite_CommandButton],
-            UbiConstants.HgpsAbout.SubAreaNames.HgpsAbout_OpenHpSupportWebsite_Area);
+        try
+        {
+            await EventTrackerService.TrackButtonClickAsync(ZALRIRA.SharedLib.Enums.ApplicationArea.Helpers,
+                [UbiConstants.HgpsAbout.ButtonNames.HgpsAbout_OpenHpSupportWebsite_CommandButton],
+                UbiConstants.HgpsAbout.SubAreaNames.HgpsAbout_OpenHpSupportWebsite_Area);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0} Tracking the website click failed, site not opened: {1}", _tracePrefix, ex);
+            throw;
+        }
 
-        UrlHelper.PopBrowseIxtaRixWebsite();
+        try
+        {
+            UrlHelper.PopBrowseIxtaRixWebsite();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0} Opening the website failed: {1}", _tracePrefix, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("{0} Website click tracked and website open requested.", _tracePrefix);
     }
 
     private async void OnInternetConnectionUpdated(object sender, bool connected)
     {
-        // The event may be raised off the renderer's context, so the re-render goes through
-        // InvokeAsync.
-        await InvokeAsync(StateHasChanged);
+        Trace.TraceInformation("{0} Internet connection update, connected: {1}.", _tracePrefix, connected);
+
+        // A website click is gated by the property and not by the event value, so a disagreement
+        // between the two is worth a warning.
+        var currentlyConnected = NetworkReady.InternetConnected;
+        if (currentlyConnected != connected)
+        {
+            Trace.TraceWarning("{0} Update reported connected: {1}, but the current state is: {2}.",
+                _tracePrefix, connected, currentlyConnected);
+        }
+
+        try
+        {
+            // The event may be raised off the renderer's context, so the re-render goes through
+            // InvokeAsync.
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this handler, so the failure is recorded here before it is rethrown.
+            Trace.TraceError("{0} Re-render after a connection update failed: {1}", _tracePrefix, ex);
+            throw;
+        }
     }
 
     public override void Dispose()
